The station tests of the options window only ever put one station in the list, so nothing shows that the station a user picks is the one the program opens. A window that ignored the choice would pass. We want coverage with two stations: each, when chosen, must be the PBX that a new start opens, and both must still be listed when the window is opened again. A second options window shown by a test must also be closed when that test fails, so it cannot disturb the tests after it. All existing checks stay.

The station test creates one station directory, opens the add-station window, presses AddButton once, fills Raws[0] with port 2001 and the name Склад, and accepts with OkButton. The list therefore never holds more than one entry. With one entry there is only one thing to choose, so the choice itself is never put to the proof, although choosing is the whole point of having a list.

Take a program that saved the station list correctly but always linked to its first entry. Under the present setup the only entry is Склад on port 2001, which is both the first and the chosen one, so such a program looks right. The same goes for one that always linked to the last entry. Neither mistake can surface while the list has a single row.

With two stations, Склад on port 2001 and Архив on port 2002, the two mistakes come apart. If Архив is chosen, the expected status name ends in " Архив", while a program stuck on the first entry reads a name ending in " Склад" and fails. If Склад is chosen, a program stuck on the last entry fails instead. Both choices are needed, so I make this a theory with one row per station; either row alone would leave one of the mistakes uncovered.

For the two stations to be told apart, each needs its own directory with its own name in the sample files. The present test already does this inline: it makes a directory named from address and port under the PBX root and copies COM1's text files with Офис replaced. I move those lines into MakeStation, which takes the port and the name. The address stays the loopback one the test already uses, so only port and name vary.

Filling in the window moves the same way, into AddStations. It opens the window once, then for each station presses AddButton and writes to the row at that position, and presses OkButton after the last row. Accepting the rows together matters: opening the window again for the second station would also depend on how it reloads saved rows, which is a separate question. I am relying on AddButton putting each new row at the end of Raws, which is probably so and still has to be checked when the tests run.

I considered leaving the existing test as it is and copying its setup into the new one. That would give two copies of the directory naming rule and of the control names, and the next renamed text box would have to be followed in both places. The existing test calls the two helpers with one port and one name instead, which performs the same steps on the same values as before, so its own meaning does not change.

Selecting by position would be the shortest way to choose in the new theory, but it would tie the test to the order of the combo box. I build the entry text from the name and port, in the form the saved-station test already expects, and look it up with IndexOf. A missing entry would give -1 and silently leave nothing selected, so I assert that the entry is present first. A station dropped from the list then fails with a clear cause, and not later with some other PBX.

For the name that is read back I compare the ending, a space followed by the station name. The two names share no ending, so this is enough to tell the stations apart, and it also rules out COM1, because the copied files differ from COM1's exactly in that name. The single-station test remains responsible for its own stricter expectations; nothing in it is relaxed.

The second gap is whether several stations survive until the window is next opened. The saved-station test writes two lines to the file by hand, but the first has the port abc and must be left out, so only one entry ever appears there. I want a test in which both stations are entered through the window, the constructor's form lists both, and a form shown afterwards lists the same two. That covers the writing side and the reading side together.

That test compares whole sequences: Склад on port 2001 first, then Архив on port 2002. Since Архив sorts before Склад alphabetically, the comparison also pins that entries keep the order in which they were added. The code probably keeps a plain list, so this should hold, but it is a real expectation and has to be confirmed. It also assumes that accepting the add-station window is enough to store the list, without pressing OK on the options form.

Showing a second form is something the saved-station test does by hand already: it creates a TOptionsForm, hands it the options and shows it. It then calls next.Close() as its very last statement, after the assertions. If, say, the count is 2 where 1 is expected, the assertion throws and the close is never reached, so the window stays open while other tests run. A second test with the same habit would double the chance of that.

So the second form goes through ShowLaterForm, which keeps it in a field, and Dispose closes it just before the constructor's form. Dispose runs whether or not the test succeeded. I prefer the field to closing every open TOptionsForm, because Application.OpenForms covers the whole process and could include a window that belongs to another test class. A test that never shows a later form leaves the field null, and Dispose skips it.

The saved-station test keeps its two assertions unchanged: one item, with Офис on port 2001 as its text. Only the way its window is shown and closed differs. The remark there that Dispose closes just the constructor's form and the add windows would become false, so it goes, and the description at the top of the file has to mention the later form and speak of station tests in the plural.

One thing to watch is that the tests share the PBX root through the class fixture, so directories made by one are still there for the next. MakeStation creates the directory only if needed and overwrites the files, and port 2001 always carries Склад, so the order of the tests does not matter. What must be pinned down is that each of two choices opens its own station, and that both stations reappear in a later window. Neither needs any change in the options window itself, as far as the present expectations suggest.

@@ -2,9 +2,10 @@
  * UI tests of TOptionsForm that drive its controls by name, press OK, and then check one of three
  * things: the options a new TOptions reads, the station and database lists the window shows, or
  * the PBX a fresh image opens. The constructor saves the text of the settings file and of both cfg
- * list files, deletes both lists, and shows the form. Dispose closes any TOptionsAdd* windows and
- * the form, then writes the saved text back. Files that did not exist before are deleted instead.
- * StandInPbx supplies the PBX directory used by the station test.
+ * list files, deletes both lists, and shows the form. Dispose closes any TOptionsAdd* windows, the
+ * later form a test may have shown and the form, then writes the saved text back. Files that did
+ * not exist before are deleted instead. StandInPbx supplies the PBX directory used by the station
+ * tests.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
         readonly TATSList atsList = new TATSList();
         readonly string[] files, saved;
         readonly TOptionsForm form = new TOptionsForm();
+        // The form shown by ShowLaterForm; null in tests that do not need one.
+        TOptionsForm laterForm;
 
         public OptionsTests(StandInPbx pbx)
         {
@@ -53,6 +56,8 @@
             // ToArray takes a snapshot first, because closing a form changes Application.OpenForms
             // while it is being enumerated.
             foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => f.Name.StartsWith("TOptionsAdd")).ToArray()) f.Close();
+            if (laterForm != null)
+                laterForm.Close();
             form.Close();
             for (int i = 0; i < files.Length; i++)
                 if (saved[i] == null)
@@ -66,6 +71,41 @@
             // Find searches all nested controls. Indexing [0] throws when no control has that
             // name, so a renamed control fails the test at once.
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        void MakeStation(string port, string name)
+        {
+            // The station directory is named address_port inside the PBX root. Its files are the
+            // sample ones with the name changed, so its status differs from COM1's.
+            string station = Path.Combine(pbx.Root, "127.0.0.1_" + port);
+            Directory.CreateDirectory(station);
+            foreach (string file in Directory.GetFiles(Path.Combine(pbx.Root, "COM1"), "*.txt"))
+                File.WriteAllText(Path.Combine(station, Path.GetFileName(file)), File.ReadAllText(file).Replace("Офис", name));
+        }
+
+        void AddStations(string[] ports, string[] names)
+        {
+            // The list button opens the add-station window. AddButton adds an empty row, which is
+            // then filled in. OkButton accepts all the rows together.
+            C<Button>(form, "ipListButton").PerformClick();
+            TOptionsAddIPForm add = Opened<TOptionsAddIPForm>();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                C<Button>(add, "AddButton").PerformClick();
+                add.Raws[i].AddressTextBox.Text = "127.0.0.1";
+                add.Raws[i].PortTextBox.Text = ports[i];
+                add.Raws[i].NameTextBox.Text = names[i];
+            }
+            C<Button>(add, "OkButton").PerformClick();
+        }
+
+        TOptionsForm ShowLaterForm()
+        {
+            // Kept in a field so that Dispose closes it even when the test fails.
+            laterForm = new TOptionsForm();
+            laterForm.options = atsList.options;
+            laterForm.Show();
+            return laterForm;
         }
 
         static T Opened<T>() where T : Form
@@ -99,22 +139,8 @@
         [Fact]
         public void StationAddedToTheListIsThePbxTheLinkOpens()
         {
-            // The station directory is named address_port inside the PBX root. Its files are the
-            // sample ones with the name changed, so its status differs from COM1's.
-            string station = Path.Combine(pbx.Root, "127.0.0.1_2001");
-            Directory.CreateDirectory(station);
-            foreach (string file in Directory.GetFiles(Path.Combine(pbx.Root, "COM1"), "*.txt"))
-                File.WriteAllText(Path.Combine(station, Path.GetFileName(file)), File.ReadAllText(file).Replace("Офис", "Склад"));
-
-            // The list button opens the add-station window. AddButton adds an empty row, which is
-            // then filled in and accepted with OkButton.
-            C<Button>(form, "ipListButton").PerformClick();
-            TOptionsAddIPForm add = Opened<TOptionsAddIPForm>();
-            C<Button>(add, "AddButton").PerformClick();
-            add.Raws[0].AddressTextBox.Text = "127.0.0.1";
-            add.Raws[0].PortTextBox.Text = "2001";
-            add.Raws[0].NameTextBox.Text = "Склад";
-            C<Button>(add, "OkButton").PerformClick();
+            MakeStation("2001", "Склад");
+            AddStations(new[] { "2001" }, new[] { "Склад" });
             // Once the list holds a station, the connection type box must be enabled.
             Assert.True(form.connectTypeComboBox.Enabled);
 
@@ -137,15 +163,40 @@
             File.WriteAllLines(files[2], new string[] { "ADDRESS=127.0.0.1;PORT=abc;NAME=Склад", "ADDRESS=127.0.0.1;PORT=2001;NAME=Офис" });
             // A second form is built because this list file is written after the constructor's
             // form was opened.
-            TOptionsForm next = new TOptionsForm();
-            next.options = atsList.options;
-            next.Show();
-            ComboBox stations = C<ComboBox>(next, "ipComboBox");
+            ComboBox stations = C<ComboBox>(ShowLaterForm(), "ipComboBox");
             Assert.Equal(1, stations.Items.Count);
             Assert.Equal("Офис (127.0.0.1:2001)", stations.Items[0]);
-            // This form is closed here because Dispose only closes the constructor's form and the
-            // TOptionsAdd windows.
-            next.Close();
+        }
+
+        [Theory]
+        [InlineData("2001", "Склад")]
+        [InlineData("2002", "Архив")]
+        public void StationChosenAmongSeveralIsThePbxTheLinkOpens(string port, string name)
+        {
+            // Both stations exist and are listed each time; only the choice differs.
+            MakeStation("2001", "Склад");
+            MakeStation("2002", "Архив");
+            AddStations(new[] { "2001", "2002" }, new[] { "Склад", "Архив" });
+
+            ComboBox stations = C<ComboBox>(form, "ipComboBox");
+            string entry = name + " (127.0.0.1:" + port + ")";
+            // Checked first, because IndexOf gives -1 for a missing entry and selects nothing.
+            Assert.Contains(entry, stations.Items.Cast<object>());
+            stations.SelectedIndex = stations.Items.IndexOf(entry);
+            form.connectTypeComboBox.SelectedIndex = 1;
+            C<Button>(form, "okButton").PerformClick();
+            Assert.EndsWith(" " + name, StandInPbx.ReadImage(new TATSList()).status.atsName);
+        }
+
+        [Fact]
+        public void StationsAddedToTheListAreListedWhenTheWindowOpensAgain()
+        {
+            AddStations(new[] { "2001", "2002" }, new[] { "Склад", "Архив" });
+
+            // The stations keep the order in which they were added.
+            object[] expected = new object[] { "Склад (127.0.0.1:2001)", "Архив (127.0.0.1:2002)" };
+            Assert.Equal(expected, C<ComboBox>(form, "ipComboBox").Items.Cast<object>());
+            Assert.Equal(expected, C<ComboBox>(ShowLaterForm(), "ipComboBox").Items.Cast<object>());
         }
 
         [Fact]
